The change-code dialog drops spaces around the typed code when it validates it, but then uses the raw text to look for an existing entry, rename the record, log the change and find the record for the reload. A code typed with a leading space is therefore checked as one code and saved as another, and the question about an existing code can be missed. Every step on OK should work with the same code, without surrounding spaces. The OK handling should also read as separate steps, with messages, order and the stored old code unchanged.

The OK handler does everything in one body: it validates the text, asks the list about it, performs the rename, logs, and reloads the browse. At each point it goes back to the text box for the new code, and it does not always read it the same way. The comparison with OldValue, the empty check and CheckInValidCode use txtNewValue.Text.Trim(). The @value parameter of CheckExistListId uses txtNewValue.Text, as do the @newvalue parameter of ChangeListId, the log snapshot and the lookup of the renamed record.

CheckLong makes the mismatch plain, because it gets the trimmed text while the existence query just before it gets the raw text. Two rules that together decide whether one rename may go ahead are therefore not necessarily looking at the same code. The cause is not a single bad line. The normalisation is repeated at each use, so any use that leaves it out quietly works on something else.

Take OldValue "A01" and the typed text " B02" with a leading space. Today the comparison sets "A01" against "B02" and passes, the empty check passes, and the character check examines "B02". CheckExistListId then receives " B02". A leading space normally counts in a SQL string comparison, so an existing "B02" is probably not found and the user is not asked to confirm. CheckLong is then given "B02", and if it returns no rows, ChangeListId is called with " B02".

With one normalised code, the same input sends "B02" to every one of those calls. If "B02" already exists and the procedure counts it, the user gets the existing confirmation question with No as its default. If it does not exist, CheckLong judges "B02" and ChangeListId is given "B02". The log snapshot and the record lookup use "B02" as well. An input of plain "B02" gives the same parameter values before and after, so ordinary use is not affected.

Trailing spaces are the milder case. For "B02 " the existence query probably answers the same either way, since SQL comparisons usually ignore trailing blanks. The value placed in the log row still carries the blank today, though, and whether the stored code keeps it depends on the column type and the procedure. Trimming once removes that question.

The smallest answer would be to add Trim() at the four places that lack it. That cures the symptom but keeps the arrangement that produced it, with the rule spelled out again at every use. I prefer a small private property, NewCode, that returns the trimmed text, with every reader going through it. The next query added to this dialog then has an obvious value to use.

I also considered passing the code as an argument from step to step. That would change the signature of GetRecordChangeListId, which takes no parameters now, for little gain. A property lets it keep its shape. Reading the text box more than once during a single OK is also what the handler does already, so the property introduces no new kind of timing dependence.

Another option is to write the trimmed text back into the text box before checking. I leave that out because it would visibly alter what the user typed even when a check fails, and nobody needs that for the stored code to be right. Rejections keep putting the focus back on the box, and they select the text in the cases where they select it now.

While the handler is open I split it along the seams it already has. CheckNewCode covers the checks that look at the code itself, CheckNewCodeInList covers the two that look at the list, SaveNewCode runs the rename, and WriteChangeLog takes the snapshots and writes them. The handler becomes a short sequence. The checks short-circuit, so the list is still queried only after the text has passed, and the messages keep their numbers, wording and order.

OldValue needs care. CheckLong gets it trimmed and ChangeListId gets it exactly as the caller supplied it, and both stay that way. The rename has to find the stored entry, so trimming the old code there could make it miss a record whose code really does begin with a space. Such a record can still be renamed to a different code. Changing " B02" to "B02" remains refused, because the equality check trims both sides today and I do not alter that rule.

The logging part becomes flatter when it moves. Today it creates both copies of the row and then decides whether LogInfo names a code field that the table contains. I make that decision first and build the copies only when they will be written. The outcome is the same: no usable field means no WriteF6 call, and otherwise it receives one untouched copy and one with the new code in that field. The detached copies still protect the row shown in the grid.

The empty catch around logging moves along with it. A missing active record or a failed log write must still not prevent the reload, because the rename has already been carried out by then. With the catch inside WriteChangeLog, the handler goes on to ReloadData in every case it does now. I keep DialogResult = true ahead of both steps, since moving it would be a separate decision.

Nothing changes for the code that opens the dialog. Callers elsewhere in the program attach the browse through oBrowse after constructing the form, and that remains the switch for logging and reloading. What a user can notice is limited to codes typed with spaces around them: they are saved without the spaces, and they can now raise the existing-code question where it was skipped before. Whether any list relies on codes with leading spaces still has to be checked, but the trimmed validation suggests that none is meant to.

A test should record the parameters sent for OldValue "A01" and the text " B02 ", and expect "B02" in CheckExistListId, CheckLong, ChangeListId and GetRecordChangeListId, with "A01" as the old code. A second case should return a count above zero, answer No, and confirm that ChangeListId is never called. A third should use only spaces and expect the empty-code message with no query at all. Last, a logging failure with a browse attached should still end in a call to ReloadData.

@@ -5,7 +5,8 @@
  * invalid characters. It then calls CheckExistListId: a code that already exists needs the user's
  * confirmation, otherwise CheckLong must return no rows. ChangeListId then performs the change.
  * When a browse frame is attached, the row's before and after snapshots are logged and the browse
- * is reloaded with the renamed record.
+ * is reloaded with the renamed record. Spaces around the typed code are dropped once, in NewCode,
+ * and every step from the first check to the reload works with that value.
  */
 using LordeVik;
 using System;
@@ -65,37 +66,80 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The code typed by the user without surrounding spaces. Use this instead of the text box,
+        /// so that the code that was checked is also the code that is saved, logged and reloaded.
+        /// </summary>
+        private string NewCode
+        {
+            get { return txtNewValue.Text.Trim(); }
+        }
+
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
-            // The comparison is trimmed, so "A01 " and "A01" count as the same code.
-            if (OldValue.Trim() == txtNewValue.Text.Trim())
+            // The list is queried only when the code itself is acceptable.
+            if (!CheckNewCode() || !CheckNewCodeInList())
+                return;
+
+            // Reached only when every check has passed or the user confirmed the duplicate.
+            SaveNewCode();
+
+            IsCancel = false;
+            // Reports success to the caller before the optional logging and reload below.
+            DialogResult = true;
+            if (oBrowse != null)
+            {
+                WriteChangeLog();
+                // Runs even if logging failed, because WriteChangeLog swallows that exception. The
+                // row passed may be null if the new code is not found.
+                oBrowse.frmBrw.ReloadData(GetRecordChangeListId());
+            }
+        }
+
+        /// <summary>
+        /// Checks the new code by itself: it must differ from the old one, not be empty and hold no
+        /// invalid characters. Tells the user what is wrong and returns false when it is rejected.
+        /// </summary>
+        private bool CheckNewCode()
+        {
+            // Both sides are trimmed, so "A01 " and "A01" count as the same code.
+            if (OldValue.Trim() == NewCode)
             {
                 ExMessageBox.Show(-450, StartupBase.SysObj, "Mã mới không được trùng với mã cũ!", "Doi ma danh muc", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtNewValue.SelectAll();
                 txtNewValue.Focus();
-                return;
-            }
-            if (txtNewValue.Text.Trim() == "")
+                return false;
+            }
+            if (NewCode == "")
             {
                 ExMessageBox.Show(-455, StartupBase.SysObj, "Chưa vào mã mới!", "Doi ma danh muc", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtNewValue.Focus();
-                return;
+                return false;
             }
             // Returns the disallowed characters found in the code; an empty string means it
             // passed.
-            var chr = SysFunc.CheckInValidCode(StartupBase.SysObj, txtNewValue.Text.Trim());
+            var chr = SysFunc.CheckInValidCode(StartupBase.SysObj, NewCode);
             if (chr != "")
             {
                 ExMessageBox.Show(-456, StartupBase.SysObj, "Mã không được chứa các ký tự [" + chr + "]!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtNewValue.SelectAll();
                 txtNewValue.Focus();
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the new code against the codes already in the list. Returns false when the user
+        /// declines to reuse an existing code or when the new code is nested with another one.
+        /// </summary>
+        private bool CheckNewCodeInList()
+        {
             //Rule: Check value is exist in list
             SqlCommand command = new SqlCommand("exec dbo.CheckExistListId @ma_dm, @value");
             command.Parameters.Add("@ma_dm", SqlDbType.Char).Value = ListId;
-            command.Parameters.Add("@value", SqlDbType.Char).Value = txtNewValue.Text;
+            command.Parameters.Add("@value", SqlDbType.Char).Value = NewCode;
 
             // The scalar is the number of existing entries with this code. Any count above zero
             // asks the user, with No as the default answer.
@@ -106,7 +150,7 @@
                 {
                     txtNewValue.SelectAll();
                     txtNewValue.Focus();
-                    return;
+                    return false;
                 }
             }
             else
@@ -116,7 +160,7 @@
                 // Runs only for a code that does not already exist. Any row returned blocks the
                 // change as a nested code.
                 command1.Parameters.Add("@ma_dm", SqlDbType.Char).Value = ListId;
-                command1.Parameters.Add("@newvalue", SqlDbType.Char).Value = txtNewValue.Text.Trim();
+                command1.Parameters.Add("@newvalue", SqlDbType.Char).Value = NewCode;
                 command1.Parameters.Add("@oldvalue", SqlDbType.Char).Value = OldValue.Trim();
                 DataTable table1 = Sql.ExcuteReader(command1).Tables[0];
                 if (table1.Rows.Count != 0)
@@ -124,49 +168,54 @@
                     ExMessageBox.Show(-465, StartupBase.SysObj, "Mã không được lồng nhau!", "Doi ma danh muc", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     txtNewValue.SelectAll();
                     txtNewValue.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Performs the change. OldValue is passed exactly as the caller gave it, because it has to
+        /// match the stored code; only the new code is trimmed.
+        /// </summary>
+        private void SaveNewCode()
+        {
+            SqlCommand command = new SqlCommand("exec dbo.ChangeListId @ma_dm, @oldvalue, @newvalue");
+            command.Parameters.Add("@ma_dm", SqlDbType.Char).Value = ListId;
+            command.Parameters.Add("@oldvalue", SqlDbType.Char).Value = OldValue;
+            command.Parameters.Add("@newvalue", SqlDbType.Char).Value = NewCode;
+
+            Sql.ExcuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Logs the browse's active row as it was and as it is with the new code. A failure here is
+        /// swallowed, since the change itself has already been made.
+        /// </summary>
+        private void WriteChangeLog()
+        {
+            try
+            {
+                DataRow row = (oBrowse.ActiveRecord.DataItem as DataRowView).Row;
+                if (row == null)
                     return;
-                }
-            }
-
-            // Reached only when every check has passed or the user confirmed the duplicate.
-            SqlCommand command2 = new SqlCommand("exec dbo.ChangeListId @ma_dm, @oldvalue, @newvalue");
-            command2.Parameters.Add("@ma_dm", SqlDbType.Char).Value = ListId;
-            command2.Parameters.Add("@oldvalue", SqlDbType.Char).Value = OldValue;
-            command2.Parameters.Add("@newvalue", SqlDbType.Char).Value = txtNewValue.Text;
-
-            Sql.ExcuteNonQuery(command2);
-
-            IsCancel = false;
-            // Reports success to the caller before the optional logging and reload below.
-            DialogResult = true;
-            if (oBrowse != null)
-            {
-                try
-                {
-                    // NewRow makes detached copies, so the before and after snapshots leave the
-                    // grid's row unchanged. Only the code field of newr is then changed.
-                    DataRow old = null, newr = null, rof = (oBrowse.ActiveRecord.DataItem as DataRowView).Row;
-                    if (rof != null)
-                    {
-                        old = rof.Table.NewRow();
-                        newr = rof.Table.NewRow();
-                        old.ItemArray = rof.ItemArray;
-                        newr.ItemArray = rof.ItemArray;
-                        var log = new LogInfo(ListId);
-                        // Logs only when LogInfo names a code field and the grid's table has that
-                        // column.
-                        if (!String.IsNullOrEmpty(log.CodeField) && newr.Table.Columns.Contains(log.CodeField))
-                        {
-                            newr[log.CodeField] = txtNewValue.Text;
-                            Dmlog.WriteF6(log, old, newr);
-                        }
-                    }
-                }
-                catch (Exception) { }
-                // Runs even if logging failed, because that exception is swallowed. The row passed
-                // may be null if the new code is not found.
-                oBrowse.frmBrw.ReloadData(GetRecordChangeListId());
-            }
+
+                // Logs only when LogInfo names a code field and the grid's table has that column.
+                var log = new LogInfo(ListId);
+                if (String.IsNullOrEmpty(log.CodeField) || !row.Table.Columns.Contains(log.CodeField))
+                    return;
+
+                // NewRow makes detached copies, so the before and after snapshots leave the grid's
+                // row unchanged. Only the code field of the second copy is then changed.
+                DataRow before = row.Table.NewRow();
+                DataRow after = row.Table.NewRow();
+                before.ItemArray = row.ItemArray;
+                after.ItemArray = row.ItemArray;
+                after[log.CodeField] = NewCode;
+                Dmlog.WriteF6(log, before, after);
+            }
+            catch (Exception) { }
         }
 
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
@@ -199,7 +248,7 @@
             DataRow dr = null;
             SqlCommand Command = new SqlCommand("exec GetRecordChangeListId @ma_dm, @newvalue");
             Command.Parameters.Add("@ma_dm", SqlDbType.Char).Value = ListId;
-            Command.Parameters.Add("@newvalue", SqlDbType.Char).Value = txtNewValue.Text;
+            Command.Parameters.Add("@newvalue", SqlDbType.Char).Value = NewCode;
 
             ds = Sql.ExcuteReader(Command);
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
